The drive blocks, the real-time clock block and the data logging block narrow their index and axis to a byte with a plain cast. In the default unchecked context a value outside 0 to 255 silently wraps. An axis of 257 is configured as axis 1, and an RTC index of 300 becomes 44, so the generated program can address the wrong drive or block without any warning. These conversions should reject values that do not fit in a byte, as the drive velocity conversion already does for its range. Values from 0 to 255 must produce exactly the same configuration as today.

The method turns each function block into one BinaryCodeGen configuration call and converts every parameter to the width that call takes. Most parameters go through ToUShort. The drive cases (McPowerAtv, McResetAtv, McJogAtv, McMoveVelocityAtv, McStopAtv, McReadStatusAtv, McReadMotionStateAtv), the RTC case and the data logging case are different: they pass their index, and for drives also the axis, as a byte produced by a C# cast. For drives and data logging the cast is (byte)Convert.ToInt32(...), and for the RTC case it is (byte)rtc.Index.

These casts sit in the default unchecked context, and the existing comments say what that means. Only the low eight bits survive. An axis of 257 reaches SetPowerAtv as 1, and an RTC index of 300 reaches SetRtc as 44. A negative axis of -1 becomes 255. None of this raises an error. The configuration goes ahead with a different axis or block number than the program model holds, which is about the worst outcome for a code generator driving motion hardware. The user gets a program that builds and downloads, but it commands a different drive.

The same cases already handle an out-of-range value differently elsewhere. The jog and move-velocity velocities use Convert.ToInt16, which throws OverflowException outside -32768 to 32767, and the comment on the jog case contrasts this with the wrapping of the byte casts. So within a single drive block, a velocity that does not fit fails loudly while an axis that does not fit is quietly redirected. That inconsistency is the bug. The byte narrowing should fail the same way the short narrowing does.

I am choosing checked((byte)...) around each narrowing over the other options the code suggests. Convert.ToByte(Convert.ToInt32(x)) would also throw on overflow, and it would fit in the drive cases. For rtc.Index, though, I do not want to commit to the property's type. The existing line casts it directly, so whatever type it has supports an explicit byte conversion. Wrapping that same cast in checked keeps it compiling exactly as today and only changes what happens when the value does not fit. Using one form for all nine sites keeps the drive, RTC and data logging cases uniform. It also means values from 0 to 255 go through the very same conversion as before, so they produce identical bytes. Convert.ToInt32 is a method call inside the checked expression. Its own behaviour, including rounding a floating value to nearest, is unaffected, because checked applies only to the cast that the expression itself performs.

I am not adding a friendlier exception that names the block and the field. That would need a new helper, and the method already lets the OverflowException from Convert.ToInt16 escape unwrapped. Raising the same exception type for the byte fields keeps the failure modes of one case alike. The caller in the function block preparation code combines the boolean result into isInitOk. An exception is not a false result, so it propagates to the caller, exactly as the InvalidOperationException from the default branch and the OverflowException from the velocity conversion already do. Callers that only pass valid indices and axes see no difference.

Take an McPowerAtv block with Index 3 and Axis 257. Today SetPowerAtv receives (3, 1). After the fix, the axis narrowing throws OverflowException and SetPowerAtv is never called. With Axis 2 both versions pass (3, 2). For the RTC block, Index 300 today reaches SetRtc as 44, and after the fix the cast throws. Index 5 gives 5 in both. For data logging, an Index of 256 today becomes 0 and would configure log slot 0. After the fix it throws before GetAddressConversion's results are handed to SetDataLog. GetAddressConversion itself still runs first, because it comes before the return statement.

The edge cases sit at the boundaries. 0 and 255 fit and pass unchanged. 256 and -1 now throw where they used to become 0 and 255. A negative axis is just as much a modelling error as a too-large one, so rejecting it is right. The checked cast on a negative int throws, the same as on an int above 255.

There is one subtlety with rtc.Index. If it is a floating type, an unchecked cast of an out-of-range double to byte is unspecified in C#, and a checked cast throws. That is strictly better. In range, truncation toward zero is the same in both contexts. If it is an int, which the current comment assumes, the behaviour is the one described above.

The PTO and COM cases narrow to ushort through ToUShort, which lives in the Helpers namespace. I do not know from here whether it wraps or checks, so I leave those calls alone. The task is about the byte casts, whose wrapping the file itself documents. The casts of DataLoggingType to ushort and of AddDateTime to 1 or 0 also stay as they are. The first is an enum conversion and the second cannot go out of range.

Several comments become false and have to be rewritten. The RTC comment says the unchecked context keeps the low eight bits and gives 300 becoming 44. The data logging comment says Index goes through Convert.ToInt32 before the byte cast, which stays true but should now mention the check. The drive comment explains that an axis of 257 is passed as 1. The jog comment contrasts Convert.ToInt16 throwing with the byte casts wrapping. Each of these now needs to say that the byte narrowing throws OverflowException outside 0 to 255. The velocity remark then becomes a statement that both conversions in the drive cases reject values that do not fit.

I also want the note at the top of the switch to mention the checked narrowing. Someone adding a new drive block should then copy the checked form rather than a bare cast. The switch comment is the place that already spells out the rules every case follows, such as relations being read only by data logging.

The stop and the two status read cases have no comment of their own about wrapping. They only need their two casts wrapped, and the comment on the stop case still correctly says they take the byte index and byte axis.

A test should pin down both sides of the boundary for one drive case: axis 255 reaches SetPowerAtv as 255, and axis 256 raises OverflowException. The same should hold for the RTC index at 255 and 256 and for a negative data logging index. A test should also check that a velocity above 32767 in McJogAtv still throws OverflowException as before, so it is clear the new checks did not change that path. If BinaryCodeGen cannot be faked easily, asserting the exception type for the out-of-range inputs is enough to catch a regression back to plain casts.

Nothing outside the method changes. Its signature, its return value for valid blocks, the order of the arguments to every BinaryCodeGen call and the default branch's InvalidOperationException message all stay as they are. The only observable difference is that out-of-range byte fields now fail instead of being silently redirected.

@@ -33,7 +33,9 @@
             // value and the concrete class must agree. Every case ends either in one BinaryCodeGen
             // call, whose result is returned unchanged, or in the throw at the end. Relations is
             // read only by the data logging case, so other blocks are configured the same whatever
-            // the dictionary holds.
+            // the dictionary holds. Every narrowing to byte is done in a checked context, so an
+            // index or axis outside 0 to 255 raises OverflowException instead of being passed on
+            // with its high bits dropped, which would address a different block or drive.
             switch (functionBlock.ProgramElementType)
             {
                 //PTO
@@ -198,10 +200,11 @@
                     // From here on the cases use direct casts, so a mismatched class throws
                     // InvalidCastException at the cast.
                     var rtc = (RtcFunctionBlock)functionBlock;
-                    // Index is cast straight to byte; if it is an int, the default unchecked
-                    // context keeps only its low 8 bits, so 300 would become 44. The date and time
-                    // fields call ToUShort on Value without the Convert.ToInt32 step.
-                    return BinaryCodeGen.SetRtc((byte)rtc.Index, rtc.Day.Value.ToUShort(),
+                    // Index is cast straight to byte inside a checked context, so a value outside
+                    // 0 to 255, such as 300, raises OverflowException instead of keeping only its
+                    // low 8 bits and configuring block 44. The date and time fields call ToUShort
+                    // on Value without the Convert.ToInt32 step.
+                    return BinaryCodeGen.SetRtc(checked((byte)rtc.Index), rtc.Day.Value.ToUShort(),
                         rtc.Month.Value.ToUShort(), rtc.Year.Value.ToUShort(), rtc.Hours.Value.ToUShort(),
                         rtc.Minutes.Value.ToUShort(), rtc.Seconds.Value.ToUShort());
 
@@ -214,12 +217,14 @@
                     // address array, and its Item1 drives both the object types and the header.
                     List<Tuple<String, String>> addressConversions = GetAddressConversion(relations, datalog.Records.Select(r => r.Value));
 
-                    // Index goes through Convert.ToInt32 before the byte cast, DataLoggingType is
-                    // cast to ushort, and AddDateTime becomes 1 for true and 0 for false. The
-                    // three sequences all come from the same list, so they stay aligned by
-                    // position. For example, the third address in the array matches the third
-                    // entry seen by GetDatalogObjectsType and ComputeDatalogHeader.
-                    return BinaryCodeGen.SetDataLog((byte)Convert.ToInt32(datalog.Index),
+                    // Index goes through Convert.ToInt32 before a checked byte cast, so an index
+                    // outside 0 to 255 raises OverflowException rather than wrapping onto another
+                    // log. DataLoggingType is cast to ushort, and AddDateTime becomes 1 for true
+                    // and 0 for false. The three sequences all come from the same list, so they
+                    // stay aligned by position. For example, the third address in the array
+                    // matches the third entry seen by GetDatalogObjectsType and
+                    // ComputeDatalogHeader.
+                    return BinaryCodeGen.SetDataLog(checked((byte)Convert.ToInt32(datalog.Index)),
                         (ushort)datalog.DataLoggingType,
                         datalog.AddDateTime ? (ushort)1 : (ushort)0, datalog.MaxFileSize.ToUShort(),
                         addressConversions.Select(a => a.Item2).ToArray(),
@@ -228,41 +233,43 @@
 
                 //DRIVES
                 case ProgramElementTypes.McPowerAtvProgramElement:
-                    // Drive blocks narrow both index and axis to byte after Convert.ToInt32. In
-                    // the default unchecked context only the low 8 bits survive, so an axis of 257
-                    // is passed as 1.
+                    // Drive blocks narrow both index and axis to byte after Convert.ToInt32. The
+                    // casts are checked, so a value outside 0 to 255 raises OverflowException:
+                    // an axis of 257 or -1 is rejected instead of being passed as 1 or 255 and
+                    // commanding another drive.
                     var power = (Entities.PLCObjects.FunctionBlocks.Drive.McPowerAtv)functionBlock;
-                    return BinaryCodeGen.SetPowerAtv((byte)Convert.ToInt32(power.Index), (byte)Convert.ToInt32(power.Axis.Value));
+                    return BinaryCodeGen.SetPowerAtv(checked((byte)Convert.ToInt32(power.Index)), checked((byte)Convert.ToInt32(power.Axis.Value)));
 
                 case ProgramElementTypes.McResetAtvProgramElement:
                     var reset = (Entities.PLCObjects.FunctionBlocks.Drive.McResetAtv)functionBlock;
-                    return BinaryCodeGen.SetResetAtv((byte)Convert.ToInt32(reset.Index), (byte)Convert.ToInt32(reset.Axis.Value));
+                    return BinaryCodeGen.SetResetAtv(checked((byte)Convert.ToInt32(reset.Index)), checked((byte)Convert.ToInt32(reset.Axis.Value)));
 
                 case ProgramElementTypes.McJogAtvProgramElement:
                     var jog = (Entities.PLCObjects.FunctionBlocks.Drive.McJogAtv)functionBlock;
                     // Vel uses Convert.ToInt16, which throws OverflowException outside -32768 to
-                    // 32767 instead of wrapping as the byte casts do. Negative speeds fit.
-                    return BinaryCodeGen.SetJogAtv((byte)Convert.ToInt32(jog.Index), (byte)Convert.ToInt32(jog.Axis.Value), Convert.ToInt16(jog.Vel.Value));
+                    // 32767, just as the checked byte casts throw outside 0 to 255. Negative
+                    // speeds fit.
+                    return BinaryCodeGen.SetJogAtv(checked((byte)Convert.ToInt32(jog.Index)), checked((byte)Convert.ToInt32(jog.Axis.Value)), Convert.ToInt16(jog.Vel.Value));
 
                 case ProgramElementTypes.McMoveVelocityAtvProgramElement:
                     var mve = (Entities.PLCObjects.FunctionBlocks.Drive.McMoveVelocityAtv)functionBlock;
                     // The velocity is handled as in the jog case, through Convert.ToInt16 with the
-                    // same range.
-                    return BinaryCodeGen.SetMoveVelocityAtv((byte)Convert.ToInt32(mve.Index), (byte)Convert.ToInt32(mve.Axis.Value), Convert.ToInt16(mve.Vel.Value));
+                    // same range, and index and axis use the same checked byte casts.
+                    return BinaryCodeGen.SetMoveVelocityAtv(checked((byte)Convert.ToInt32(mve.Index)), checked((byte)Convert.ToInt32(mve.Axis.Value)), Convert.ToInt16(mve.Vel.Value));
 
                 case ProgramElementTypes.McStopAtvProgramElement:
                     var stop = (Entities.PLCObjects.FunctionBlocks.Drive.McStopAtv)functionBlock;
                     // Stop, like the two status reads below, takes only the byte index and byte
                     // axis.
-                    return BinaryCodeGen.SetStopAtv((byte)Convert.ToInt32(stop.Index), (byte)Convert.ToInt32(stop.Axis.Value));
+                    return BinaryCodeGen.SetStopAtv(checked((byte)Convert.ToInt32(stop.Index)), checked((byte)Convert.ToInt32(stop.Axis.Value)));
 
                 case ProgramElementTypes.McReadStatusAtvProgramElement:
                     var readS = (Entities.PLCObjects.FunctionBlocks.Drive.McReadStatusAtv)functionBlock;
-                    return BinaryCodeGen.SetReadStatusAtv((byte)Convert.ToInt32(readS.Index), (byte)Convert.ToInt32(readS.Axis.Value));
+                    return BinaryCodeGen.SetReadStatusAtv(checked((byte)Convert.ToInt32(readS.Index)), checked((byte)Convert.ToInt32(readS.Axis.Value)));
 
                 case ProgramElementTypes.McReadMotionStateAtvProgramElement:
                     var readM = (Entities.PLCObjects.FunctionBlocks.Drive.McReadMotionStateAtv)functionBlock;
-                    return BinaryCodeGen.SetReadMotionStateAtv((byte)Convert.ToInt32(readM.Index), (byte)Convert.ToInt32(readM.Axis.Value));
+                    return BinaryCodeGen.SetReadMotionStateAtv(checked((byte)Convert.ToInt32(readM.Index)), checked((byte)Convert.ToInt32(readM.Axis.Value)));
 
                 //DEFAULT
                 default:
